The site fixture and the tests behind it spend more time on HTTP plumbing than on checking the page. Every request builds a fresh client, so the readiness polls and the tests never share a connection. The startup poll waits a full second after each miss, and a half-started server can hold a single attempt for a long time. The reference check downloads the whole jQuery file just to learn that it resolves. The suite should reach a ready site and finish its requests faster, with every assertion kept exactly as strict as today.

All traffic in this file goes through throwaway clients today. `Site.Get` builds a new `WebClient` for each call, with `Encoding` set to UTF-8, and `DownloadString` reads the whole body. The postback test builds a second, separate `WebClient` for `UploadValues`. The readiness loop in the constructor calls `Get(Address)` repeatedly, the first-load test calls it for the page and for each of the three references, and each theory case fetches the page and then posts. None of these requests shares a client or a connection pool with any other.

The constructor loop is the hottest path because it runs before any test can start. It sleeps 1000 ms after every failed attempt, so the fixture notices a ready site up to a second late. Suppose the site starts answering about 1.1 s after launch. Attempts go out at roughly 0 s, 1 s and 2 s, and the third one succeeds, so almost a second is wasted. A second problem is that an attempt against a server that accepts the connection but is still warming up blocks for the client's default timeout. That default is long, and one such attempt can use up a large share of the three-minute window. The loop only retries a `WebException`, and it only retries while `DateTime.Now < end`.

The first-load test loops over three references. For each one it calls `m_Site.Get` on the resolved address only so that a failed request throws. To do that it downloads the whole of `jquery.min.js` and decodes it into a string that nobody reads. The comment there says the purpose is to check that the reference resolves. A success status gives exactly that answer, so reading the body adds cost and no assertion.

I plan to give `Site` one `HttpClient`, created with the fixture and disposed in `Dispose` before the site process is killed. All polls and test requests go through it. The client gets an explicit `Timeout` of 30 seconds, which is long enough for a cold first render and short enough that a hung attempt cannot eat the startup window. I also considered only reusing one `WebClient`. That would not help, because `WebClient` still issues a fresh request per call, and it would leave the body-free check awkward. `HttpClient` with `HttpCompletionOption.ResponseHeadersRead` lets me check the status and dispose the response without reading the body.

A shared client brings one hidden risk. `HttpClientHandler` keeps cookies by default, but the old `WebClient` instances had no cookie container, so no request carried cookies. If a session cookie from one test leaked into the next request, every theory case would run in one server session and the tests would stop being independent. I therefore build the handler with `UseCookies = false`, so each request looks as it does today. Automatic decompression is off by default on the handler, as it was on `WebClient`, and both clients follow redirects.

Decoding stays at explicit UTF-8. A small static `Read` helper calls `EnsureSuccessStatusCode`, reads the bytes, decodes them with `Encoding.UTF8` and disposes the response. `Get` keeps its public signature and still returns a string, and non-success statuses still throw. The postback moves to a new `Site.Post` that sends a `FormUrlEncodedContent` built from a list of key/value pairs. I use a list so that the fields go out in the order the test sets them: `__VIEWSTATE`, `__EVENTVALIDATION`, `myCTB`, then `btnClick`. `System.Collections.Specialized` is no longer used, so its import gives way to `System.Collections.Generic`, and `System.Net.Http` is added. `System.Net` stays for `WebUtility`.

The exception types change, and the readiness filter has to follow. A failed connection or a non-success status now raises `HttpRequestException`, and a timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. The filter becomes `catch (Exception e) when ((e is HttpRequestException || e is OperationCanceledException) && DateTime.Now < end)`. Calling `GetAwaiter().GetResult()` rather than `.Result` keeps these exceptions unwrapped, so the filter sees them directly. After the deadline the exception still propagates and the fixture still fails, but its type is no longer `WebException`. The comment above the loop names that type, so I reword it. With each attempt now cheap, I shorten the sleep to 250 ms and change "once a second" in the same comment. In the 1.1 s example, attempts at about 0, 0.25, 0.5, 0.75 and 1.0 s fail and the one at about 1.25 s succeeds, so the wasted time drops from almost a second to a quarter second at most.

Blocking on async calls is acceptable here. The fixture constructor cannot be async, the test methods are synchronous, and they run on xUnit's own threads rather than a UI context that could deadlock.

I have to make sure no assertion gets looser. The first-load test still asserts the input markup, exactly one occurrence of each reference in the head, the startup script, and a successful response for every reference. Only the body read behind that last check goes away, and the body was never compared to anything. In the postback test, the `lblTip` span and the `myCTB` round trip are asserted unchanged. For "Tom & Jerry's" the form body now carries the apostrophe as `%27` where `WebClient` may have sent it raw. The server decodes both forms to the same value, so the page should still show `<span id="lblTip">Tom &amp; Jerry&#39;s</span>` and `Field(page, "myCTB")` should decode back to "Tom & Jerry's". For the empty string the body carries `myCTB=` as before, and the span stays empty.

Some edge cases keep their behaviour. If `start.sh` prints nothing, `Address` is null and the first `Get` throws an exception that is neither of the retried types, so it propagates immediately as it did before. A reference that answers 404 still throws, now from `EnsureSuccessStatusCode` inside `Resolve`, and the test still fails.

A regression check should pin down that two theory cases in a row each see their own postback result, which guards against cookies being shared. It should also show that a broken reference path still fails the first-load test even though its body is never read.

@@ -1,8 +1,9 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,6 +14,9 @@
     public class Site : IDisposable
     {
         private Process m_Start;
+        // One client for the whole fixture, so the polls and the tests reuse its pooled connections.
+        // Cookies stay off so that every request is sent without a session, as a fresh client would.
+        private HttpClient m_Client = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = TimeSpan.FromSeconds(30) };
         public string Address;
 
         public Site()
@@ -28,16 +32,16 @@
             m_Start = Process.Start(info);
             // The first line start.sh writes is taken as the site's address.
             Address = m_Start.StandardOutput.ReadLine();
-            // Polls once a second; within three minutes a failed request is retried, after that
-            // the WebException propagates and the fixture fails.
-            for (DateTime end = DateTime.Now.AddMinutes(3); ; System.Threading.Thread.Sleep(1000))
+            // Polls every quarter second; within three minutes a failed or timed-out request is
+            // retried, after that the exception propagates and the fixture fails.
+            for (DateTime end = DateTime.Now.AddMinutes(3); ; System.Threading.Thread.Sleep(250))
             {
                 try
                 {
                     Get(Address);
                     return;
                 }
-                catch (WebException) when (DateTime.Now < end)
+                catch (Exception e) when ((e is HttpRequestException || e is OperationCanceledException) && DateTime.Now < end)
                 {
                 }
             }
@@ -45,11 +49,34 @@
 
         public string Get(string address)
         {
-            return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(address);
+            return Read(m_Client.GetAsync(address).GetAwaiter().GetResult());
+        }
+
+        // Throws unless the address answers with a success status; the body is not read.
+        public void Resolve(string address)
+        {
+            using (HttpResponseMessage response = m_Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                response.EnsureSuccessStatusCode();
+        }
+
+        public string Post(string address, IEnumerable<KeyValuePair<string, string>> form)
+        {
+            using (HttpContent content = new FormUrlEncodedContent(form))
+                return Read(m_Client.PostAsync(address, content).GetAwaiter().GetResult());
+        }
+
+        private static string Read(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+                return Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+            }
         }
 
         public void Dispose()
         {
+            m_Client.Dispose();
             Process.Start("kill", m_Start.Id.ToString()).WaitForExit();
             m_Start.WaitForExit();
         }
@@ -82,8 +109,8 @@
             {
                 // Each reference must appear exactly once inside the head.
                 Assert.Single(Regex.Matches(head, Regex.Escape(reference)));
-                // A failed download throws, so this checks that the reference resolves.
-                m_Site.Get(new Uri(new Uri(m_Site.Address), reference.Split('"')[1]).ToString());
+                // A failed request throws, so this checks that the reference resolves.
+                m_Site.Resolve(new Uri(new Uri(m_Site.Address), reference.Split('"')[1]).ToString());
             }
             Assert.Contains("$('#myCTB').combobox(['china','japan','usa','russia'],{showImage:true,imageUrl : '/stubs/dropdown.gif'});", page);
         }
@@ -94,15 +121,15 @@
         public void PostShowsTheTextHtmlEncodedInTheLabel(string text, string encoded)
         {
             string page = m_Site.Get(m_Site.Address);
-            NameValueCollection form = new NameValueCollection();
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
             // The postback is processed only when the view state and event validation from the
             // rendered page are sent back.
-            form["__VIEWSTATE"] = Field(page, "__VIEWSTATE");
-            form["__EVENTVALIDATION"] = Field(page, "__EVENTVALIDATION");
-            form["myCTB"] = text;
-            form["btnClick"] = "OK";
+            form.Add(new KeyValuePair<string, string>("__VIEWSTATE", Field(page, "__VIEWSTATE")));
+            form.Add(new KeyValuePair<string, string>("__EVENTVALIDATION", Field(page, "__EVENTVALIDATION")));
+            form.Add(new KeyValuePair<string, string>("myCTB", text));
+            form.Add(new KeyValuePair<string, string>("btnClick", "OK"));
 
-            page = Encoding.UTF8.GetString(new WebClient().UploadValues(m_Site.Address, form));
+            page = m_Site.Post(m_Site.Address, form);
 
             Assert.Contains("<span id=\"lblTip\">" + encoded + "</span>", page);
             Assert.Equal(text, Field(page, "myCTB"));
